Every slight wobble of the device reaches the aeroplane as roll and pitch, so holding a steady course takes a perfectly still hand. Let a designer choose how much tilt around the calibrated pose is ignored, with aeroplanes that leave it unset flying as today.

FixedUpdate rotates Input.acceleration by the calibration rotation and takes the x and y components directly as roll and pitch for aeroplane.Move. A device held exactly in its calibrated pose gives zero on both axes, and a slight tilt away from it does not. A hand that drifts by 0.02 on x sends 0.02 of roll on every physics step, and the only public tuning fields beside this, maxRollAngle and maxPitchAngle, are angle limits and don't address it.

I want a dead zone, set as a public field next to those two. Smoothing the acceleration is the other obvious option, but it adds lag to deliberate movements and still lets a steady small offset through. I apply the zone to each axis separately instead of to the combined tilt, so that a firm roll doesn't also carry a little unintended pitch. Simply zeroing small values would make the input jump at the edge of the zone, so I subtract the zone and rescale what remains: input grows from zero at the edge, and a reading of 1 still gives 1.

With a zone of 0.05, a roll reading of 0.02 goes to Move as 0.02 today and becomes 0. A reading of 0.5 becomes 0.45 / 0.95, about 0.474, and -0.5 gives the same size with the opposite sign. With the zone at 0, 0.5 stays 0.5, which is why 0 is the default: existing aeroplanes should keep their handling until someone opts in.

The rescale divides by one minus the zone, so a zone of 1 would be a problem. The inspector range stops at 0.5, though a script could still assign more. FlightInfo sets Throttle, Brake and Flap and calls CalibrateAcceleration; none of that has to change, because the zone is centred on whatever pose was calibrated. A test should pin down the pass-through at zero, silence inside the zone and exactly at its edge, symmetry of sign, and full input at 1.

@@ -11,6 +11,11 @@
     {
         public float maxRollAngle = 30f;
         public float maxPitchAngle = 30f;
+
+        // Tilt around the calibrated pose that counts as no input, per axis and in the units of
+        // Input.acceleration. Zero passes every tilt on unchanged.
+        [Range(0f, 0.5f)]
+        public float tiltDeadZone = 0f;
 
         private AeroplaneController aeroplane; // The aeroplane controller that is used to move the aeroplane.
         public float Throttle;
@@ -47,14 +52,29 @@
         }
 
 
+        /// <summary>
+        /// Ignores tilt inside the dead zone and rescales the rest, so that input starts from zero
+        /// at the edge of the zone and a tilt of 1 still gives 1.
+        /// </summary>
+        private float ApplyDeadZone(float tilt)
+        {
+            float excess = Mathf.Abs(tilt) - tiltDeadZone;
+            if (excess <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(tilt) * excess / (1f - tiltDeadZone);
+        }
+
+
         private void FixedUpdate()
         {
             // The calibration rotation maps the gravity vector at calibration onto (0, 0, -1), so
             // holding the device as it was calibrated gives zero roll and pitch.
             acceleration = calibrationQuaternion * Input.acceleration;
 
-            float input_roll = acceleration.x;
-            float input_pitch = acceleration.y;
+            float input_roll = ApplyDeadZone(acceleration.x);
+            float input_pitch = ApplyDeadZone(acceleration.y);
 
             // pass the input to the aeroplane
     		aeroplane.Move (input_roll, input_pitch, 0, Throttle, Brake, Flap);
